When the add-in settings cannot be used, nothing records why. A missing config.xml, a damaged one, and one that exists but cannot be read all quietly become the default settings. A password saved under another Windows user quietly reads as empty, so the add-in asks for configuration again with no explanation. A failed save leaves no record either. Support needs a local record of these fallbacks and failures that users can send in, and it must never contain the password. What the settings return, and when they count as complete, must stay as it is today.

Today `Load` wraps the whole read in a bare `catch` and returns `new Config()` for any failure. A first run with no file, a folder that does not exist yet, a truncated XML document, and a file locked by another process all end the same way. The caller cannot tell them apart and nothing is written anywhere. The getter of `Clave` works the same way: `catch { return ""; }` absorbs a bad base64 string and a DPAPI failure alike. For callers this matters because `Completa` is built on `Clave`. When the main form sees `Completa` false it probably just opens the configuration dialog again. A user whose profile was copied from another machine therefore keeps being asked for a password that looks saved, and no trace shows the stored value exists but cannot be unprotected.

`Save` is the opposite case. Its exceptions reach the caller, but the add-in probably has no record of which path failed or why. A note that the save happened, and whether a protected password went with it, would also help when someone says their settings "did not stick".

I want one small private helper in the class that takes a message and an optional exception. It writes a timestamped line through `System.Diagnostics.Trace`, so a debugger or trace listener picks it up. It also appends the same line to a `config.log` next to config.xml, in `Folder`, so a user can send the file without any tooling. The helper creates the folder if needed and swallows every failure of its own. Logging must never turn a settings fallback into a crash, and it must never change what `Load`, `Clave` or `Save` return or throw. For exceptions it records the type name and message, plus the inner exception's. `XmlSerializer` wraps parse errors in an `InvalidOperationException` whose own message only says there is an error in the XML document, and the useful detail sits in the inner `XmlException`.

I considered one shared log for the whole add-in, but this class already owns the settings folder and its files. A dedicated line sink in this class keeps the change local and does not presume anything about how other parts of the program report errors. I use `Trace` rather than `Debug` so release builds keep the output.

In `Load` I keep the single `try` around the open and the deserialize, because the open and the deserialize are what can fail. The catch now takes the exception. A `FileNotFoundException` or `DirectoryNotFoundException` is the normal first-run case, so it is logged as a plain "file does not exist" notice with no exception detail. Anything else is logged with its cause. Both branches still return `new Config()`, so the main form still gets defaults exactly as today. For example, a config.xml cut off mid-element today yields defaults silently. With the change it still yields defaults, and the log gains a line naming the path, an `InvalidOperationException`, and the inner XML error with its position.

The `Clave` getter needs care, because `Completa` reads it and the main form checks `Completa` on every refresh. If I logged each failed unprotect, one unreadable password would flood the log. So I add a private, non-serialized flag. The first failure on an instance is logged and later ones are not. Assigning `Clave` resets the flag, so after the user types a new password, a later failure would be reported again. `XmlSerializer` only writes public members, so a private field does not touch the stored format. The message must never include the password. I log only the exception, such as a `CryptographicException` from DPAPI or a `FormatException` from the base64 decode, and neither message carries the secret. As an example, take a `ClaveProtegida` produced under another Windows user. Today `Clave` gives "" and `Completa` gives false with no record. Afterwards both results are the same, and exactly one line notes that the stored password could not be unprotected for this user.

`Save` gets a `try` around its existing body. A catch logs the path and the cause and then rethrows with a bare `throw`, so callers see the same exception and stack as before. After a successful write it logs the path and says whether the saved settings hold a protected password or none. It tests `ClaveProtegida` for emptiness and never reads its content. I leave the write-in-place behaviour alone, and the comment describing it stays accurate.

The header comment says `Load` falls back to defaults on any error. That remains true, but it should also say that these events are recorded, and where. I also extend the `Load` summary so a reader knows the cause is logged. Importing `System.Diagnostics` is the only new dependency.

Tests should pin down several things. `Load` still returns a default `Config` for a missing file and for garbage XML. A `Config` with a `ClaveProtegida` that is not valid base64 still gives `Clave` "" and `Completa` false, and reading `Completa` several times adds only one line to the log. After assigning `Clave`, reading it back returns the value, as the existing form test already expects. Most important, the log after any of these paths never contains the plain password string.

@@ -3,9 +3,12 @@
  * application data folder. The gateway password reaches disk only in protected form. Clave
  * protects or unprotects through ProtectedData for the current Windows user and is excluded from
  * the XML, so only ClaveProtegida is stored. Load falls back to defaults on any error, and
- * Completa tells whether a user and a readable password are both present.
+ * Completa tells whether a user and a readable password are both present. Fallbacks, failed
+ * saves and unreadable passwords are written to the trace output and to config.log in the same
+ * folder, never with the password itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +32,9 @@
         public bool EscribirEnQuickBooks = true;
         public bool PreguntarImprimirAlEmitir = true;
 
+        // Set once an unprotect failure has been logged, so repeated Completa checks do not flood the log.
+        bool claveIlegibleRegistrada;
+
         /// <summary>
         /// Not serialized. It reads and writes ClaveProtegida as base64 of DPAPI-protected UTF-8
         /// bytes.
@@ -46,11 +52,20 @@
                     byte[] b = ProtectedData.Unprotect(Convert.FromBase64String(ClaveProtegida), null, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(b);
                 }
-                catch { return ""; }
+                catch (Exception ex)
+                {
+                    if (!claveIlegibleRegistrada)
+                    {
+                        claveIlegibleRegistrada = true;
+                        Registrar("No se pudo desproteger la clave guardada para este usuario de Windows; se trata como vacía", ex);
+                    }
+                    return "";
+                }
             }
             set
             {
                 // An empty value clears the stored form instead of protecting an empty string.
+                claveIlegibleRegistrada = false;
                 ClaveProtegida = string.IsNullOrEmpty(value)
                     ? ""
                     : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
@@ -67,9 +82,33 @@
 
         static string FilePath { get { return Path.Combine(Folder, "config.xml"); } }
 
+        static string LogPath { get { return Path.Combine(Folder, "config.log"); } }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the trace output and appends it to config.log.
+        /// Never throws, and callers never pass the password itself.
+        /// </summary>
+        static void Registrar(string mensaje, Exception ex)
+        {
+            try
+            {
+                string linea = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensaje;
+                if (ex != null)
+                {
+                    linea += ": " + ex.GetType().Name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                        linea += " -> " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                }
+                Trace.WriteLine(linea, "EcfQuickBooks.Config");
+                Directory.CreateDirectory(Folder);
+                File.AppendAllText(LogPath, linea + Environment.NewLine, Encoding.UTF8);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Any error, whether a missing or an unreadable file, gives default settings. A later Save
-        /// then overwrites the file.
+        /// then overwrites the file. The reason for the fallback is logged to config.log.
         /// </summary>
         public static Config Load()
         {
@@ -78,15 +117,31 @@
                 using (var f = File.OpenRead(FilePath))
                     return (Config)new XmlSerializer(typeof(Config)).Deserialize(f);
             }
-            catch { return new Config(); }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    Registrar("No existe " + FilePath + "; se usa la configuración predeterminada", null);
+                else
+                    Registrar("No se pudo leer " + FilePath + "; se usa la configuración predeterminada", ex);
+                return new Config();
+            }
         }
 
         public void Save()
         {
-            Directory.CreateDirectory(Folder);
-            // Writes straight over config.xml without a temporary copy.
-            using (var f = File.Create(FilePath))
-                new XmlSerializer(typeof(Config)).Serialize(f, this);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                // Writes straight over config.xml without a temporary copy.
+                using (var f = File.Create(FilePath))
+                    new XmlSerializer(typeof(Config)).Serialize(f, this);
+            }
+            catch (Exception ex)
+            {
+                Registrar("No se pudo guardar " + FilePath, ex);
+                throw;
+            }
+            Registrar("Configuración guardada en " + FilePath + (ClaveProtegida == "" ? " (sin clave)" : " (con clave protegida)"), null);
         }
 
         /// <summary>
